A period contract that has been switched to inactive can no longer be read one at a time. Looking it up by id or by code, in any of the three shapes, answers NotFound, exactly as if the record had never existed. A screen that shows or reactivates an archived contract needs to read it. Please let callers of these single-record lookups ask for inactive contracts too. Results must stay within the current tenant, an active contract must win when several share a code, and calls that do not ask must behave as they do today.

The six single lookups, GetById, GetFullById, GetBaseById, GetByCode, GetFullByCode and GetBaseByCode, all have the same form. Each passes a predicate to a filtered read, takes FirstOrDefault and throws ApiException with StatusCodeEnum.NotFound when nothing is there. Each predicate has three parts: the id or code, the tenant through _global.Eid, and x.Active. The last part is a fixed condition, so a caller has no way to relax it.

That means an inactive contract and a nonexistent one give the same answer. For everyday reads this is a sensible default, because most callers should not pick up an archived contract by accident. For a caller whose purpose is the archived contract itself, it is a dead end. Such a caller may already know the id or the code and still gets a 404 that says nothing about the cause.

The need is therefore an opt-in on the read side, not a different default. I add an optional boolean parameter, includeInactive, with false as its value when omitted, as the last parameter of all six methods. Existing calls with one argument compile as they are and take the old path. Dropping x.Active altogether would be shorter, but it would change results for every caller that relies on inactive rows being hidden, so I rule it out.

I also consider separate methods for archived records. That would mean six more public names next to six that differ only in one condition, and callers would have to choose the method instead of the rule. A parameter keeps the choice at the call and keeps the table, full view and base view shapes parallel. It also means that code with a flag in hand, say from a request, can pass it straight through.

For the three id lookups the change is small. The condition x.Active becomes (includeInactive || x.Active). When the flag is false, this reduces to x.Active; when it is true, the condition holds for every row and only the id and tenant remain. It is an ordinary boolean expression over a captured variable and a column, which Entity Framework Core can translate, so I expect no trouble in the query. The parentheses matter, because && binds tighter than || and without them any active row would bypass the id and tenant checks.

Take id 42, belonging to the current tenant, with Active false. Today GetById(42) builds a predicate that fails on x.Active, FirstOrDefault gives null and the caller gets NotFound. With the new lines GetById(42) still does exactly that, while GetById(42, includeInactive: true) returns the contract. If id 42 belongs to another tenant, both calls raise NotFound, because the comparison with _global.Eid is outside the parentheses.

The code lookups need more care. The documentation on GetByCode already says that several active rows of a tenant may share a code and that FirstOrDefault returns one of them. If active rows can share one, an active and an inactive row certainly can, for instance when a contract is archived and a replacement takes over its code. With the same relaxed condition as in the id lookups, a caller could receive the archived row while a live one exists, depending only on the order in which rows come back.

So by code I keep the active query as the first step, unchanged, and run a second one only when it finds nothing and the caller has asked for inactive rows. The second predicate compares just the code and the tenant. Suppose the code PC-01 belongs to row 10, inactive, and row 15, active. GetByCode("PC-01") gives row 15 today and still does, and with the flag set it also gives row 15. If only row 10 exists, today's call raises NotFound, the plain call continues to do so, and the call with the flag returns row 10.

Sorting a single result set by its active state would save a round trip, but it would depend on the returned object type carrying that flag, and on the filtered read offering an order if it were done in the database. These lines establish neither. The extra query costs something only for callers who opt in and only when there is no active match, which is an acceptable price for a clear precedence rule.

Because there are two reads, I think about what happens if the row is toggled between them. The second predicate does not demand an inactive row; it simply omits the active condition. A contract that becomes active after the first read is therefore still found by the second. If I had written !x.Active there, that contract could slip past both queries and give a false NotFound.

Nothing changes in how a miss is reported. A null after the permitted queries still ends in ApiException with NotFound, and the methods still never return null. When several inactive rows share a code and no active one does, the caller gets one of them without an error, which matches the existing treatment of several active rows. I say this in the parameter documentation of GetByCode, since it is the sort of thing a caller discovers late.

The comments need to follow the behaviour. The file header says that the lookups filter on active rows, and the summary on GetById says that each GetBy lookup is limited to them; both become incomplete once a caller can opt out, so I qualify them. The header also mentions set lookups that take an id list. I leave those alone, because the gap I am closing is the misleading NotFound of a single read, and the header should make clear that the option applies only to single lookups by id or code.

Two things outside these methods still have to be checked. The first is whether the two database views return inactive rows at all; the existing x.Active conditions on them suggest that they probably do, but a view that filters internally would make the flag useless for that shape. The second is whether anyone passes one of these methods as a method group, since an optional parameter does not satisfy a one-parameter delegate. Ordinary calls need only be recompiled.

A test should pin down, for each of the three shapes, that an inactive contract raises NotFound without the flag and is returned with it, by id and by code. It should also check that another tenant's contract raises NotFound even with the flag set. The most valuable case is the shared code: insert the inactive row before the active one, ask with the flag, and expect the active row. A last case should use an unknown id and an unknown code with the flag set, to confirm that the miss still surfaces as NotFound and not as null.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and toggles the active flag of period contract records in three shapes:
  * the table entity, a full view and a base view. The by-id, by-code and set lookups filter on the
- * current tenant's Eid from Global and on active rows. Single lookups throw ApiException with
- * NotFound on a miss. The set lookups join a database set against an in-memory id list and map the
- * result synchronously. Inserts and updates hand the work to the generic bulk methods of
+ * current tenant's Eid from Global and on active rows. Only a single lookup by id or by code can be
+ * asked to accept inactive rows too; by code, an active row still wins over an inactive one. Single
+ * lookups throw ApiException with NotFound on a miss. The set lookups join a database set against
+ * an in-memory id list and map the result synchronously. Inserts and updates hand the work to the
+ * generic bulk methods of
  * BaseRepository, and the single-record variants wrap their input in a one-item list.
  */
 using AutoMapper;
@@ -46,15 +48,19 @@
         #region Get
 
         /// <summary>
-        /// Each GetBy lookup is limited to the current tenant and to active rows. A miss
-        /// raises 404 instead of returning null.
-        /// </summary>
-        public async Task<CntPeriodContractObject> GetById(int id)
+        /// Each GetBy lookup is limited to the current tenant and, unless the caller asks for
+        /// inactive rows too, to active rows. A miss raises 404 instead of returning null.
+        /// </summary>
+        /// <param name="id">Id of the period contract to read.</param>
+        /// <param name="includeInactive">
+        /// True also accepts a row that is not active. The tenant rule applies either way.
+        /// </param>
+        public async Task<CntPeriodContractObject> GetById(int id, bool includeInactive = false)
         {
             return (await GetFilteredAsync(x =>
                                                 x.Id == id
                                                 && x.Eid == _global.Eid
-                                                && x.Active
+                                                && (includeInactive || x.Active)
                                           )
               ).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
@@ -63,12 +69,16 @@
         /// Same id, tenant and active rule as GetById, but it reads the full view and returns its
         /// object shape.
         /// </summary>
-        public async Task<ViewCntPeriodContractObject> GetFullById(int id)
+        /// <param name="id">Id of the period contract to read.</param>
+        /// <param name="includeInactive">
+        /// True also accepts a row that is not active, as in GetById.
+        /// </param>
+        public async Task<ViewCntPeriodContractObject> GetFullById(int id, bool includeInactive = false)
         {
             return (await GetViewFilteredAsync(x =>
                                                         x.Id == id
                                                         && x.Eid == _global.Eid
-                                                        && x.Active
+                                                        && (includeInactive || x.Active)
                                               )
                   ).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
@@ -76,12 +86,16 @@
         /// <summary>
         /// Same rule again over the base view, which gives the lighter base object shape.
         /// </summary>
-        public async Task<ViewCntPeriodContractBaseObject> GetBaseById(int id)
+        /// <param name="id">Id of the period contract to read.</param>
+        /// <param name="includeInactive">
+        /// True also accepts a row that is not active, as in GetById.
+        /// </param>
+        public async Task<ViewCntPeriodContractBaseObject> GetBaseById(int id, bool includeInactive = false)
         {
             return (await GetViewBaseFilteredAsync(x =>
                                                         x.Id == id
                                                         && x.Eid == _global.Eid
-                                                        && x.Active
+                                                        && (includeInactive || x.Active)
                                                   )
                   ).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
@@ -138,44 +152,82 @@
         /// The code is compared by plain equality. If several active rows of the tenant share it,
         /// FirstOrDefault returns one of them and raises no error.
         /// </summary>
-        public async Task<CntPeriodContractObject> GetByCode(string code)
-        {
-            return (await GetFilteredAsync(
+        /// <param name="code">Code of the period contract to read.</param>
+        /// <param name="includeInactive">
+        /// True falls back to an inactive row of the tenant when no active row has the code. If
+        /// several inactive rows share it, one of them is returned and no error is raised.
+        /// </param>
+        public async Task<CntPeriodContractObject> GetByCode(string code, bool includeInactive = false)
+        {
+            var found = (await GetFilteredAsync(
                                             x =>
                                                 x.PeriodContractCode == code
                                                 && x.Eid == _global.Eid
                                                 && x.Active
                                           )
-                  ).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+                  ).FirstOrDefault();
+
+            // An active and an inactive row can share a code. The active one must win, so the
+            // active condition is dropped only after the first read has found nothing.
+            if (found == null && includeInactive)
+            {
+                found = (await GetFilteredAsync(x => x.PeriodContractCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+            }
+
+            return found ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
         /// <summary>
         /// Code lookup over the full view, with the same tenant, active and NotFound rules as
         /// GetByCode.
         /// </summary>
-        public async Task<ViewCntPeriodContractObject> GetFullByCode(string code)
-        {
-            return (await GetViewFilteredAsync(
+        /// <param name="code">Code of the period contract to read.</param>
+        /// <param name="includeInactive">
+        /// True falls back to an inactive row when no active row has the code, as in GetByCode.
+        /// </param>
+        public async Task<ViewCntPeriodContractObject> GetFullByCode(string code, bool includeInactive = false)
+        {
+            var found = (await GetViewFilteredAsync(
                                                             x =>
                                                                 x.PeriodContractCode == code
                                                                 && x.Eid == _global.Eid
                                                                 && x.Active
                                               )
-                  ).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+                  ).FirstOrDefault();
+
+            // Same precedence as GetByCode: an active row wins over an inactive one.
+            if (found == null && includeInactive)
+            {
+                found = (await GetViewFilteredAsync(x => x.PeriodContractCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+            }
+
+            return found ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
         /// <summary>
         /// Code lookup over the base view, with the same rules as GetByCode.
         /// </summary>
-        public async Task<ViewCntPeriodContractBaseObject> GetBaseByCode(string code)
-        {
-            return (await GetViewBaseFilteredAsync(
+        /// <param name="code">Code of the period contract to read.</param>
+        /// <param name="includeInactive">
+        /// True falls back to an inactive row when no active row has the code, as in GetByCode.
+        /// </param>
+        public async Task<ViewCntPeriodContractBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+        {
+            var found = (await GetViewBaseFilteredAsync(
                                                     x =>
                                                         x.PeriodContractCode == code
                                                         && x.Eid == _global.Eid
                                                         && x.Active
                                               )
-                  ).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+                  ).FirstOrDefault();
+
+            // Same precedence as GetByCode: an active row wins over an inactive one.
+            if (found == null && includeInactive)
+            {
+                found = (await GetViewBaseFilteredAsync(x => x.PeriodContractCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+            }
+
+            return found ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
         /// <summary>
